The trainee's sound settings do not survive a restart. The volume chosen on the settings slider and the mute toggle live only in memory, so every launch starts at full volume, unmuted. The settings controls are also never told about the current values. On top of that, moving the slider while sound is switched off turns the sound back on, even though the toggle still shows it as off.

The volume level and mute state should be remembered between sessions and applied at startup. The settings slider and toggle should show them. Moving the slider while muted should only change the level that will be restored when sound is switched back on.

Today the manager keeps a single private float, `volumeValue`, which starts at `1f`. `SetVolume(Slider)` copies the slider value into it and into `AudioListener.volume`. `ToggleVolume(bool)` writes either that stored value or `0` to `AudioListener.volume`. Nothing else touches volume. The value is never written anywhere durable and never read back, so a new session always begins with the listener at Unity's default of full volume. The mute state is not tracked at all; it only exists as the side effect of whatever was last written to `AudioListener.volume`.

This produces two visible problems. The first is the missing persistence. A trainee on a headset who lowers the volume has to lower it again every time the simulator starts. The second is an inconsistency between the two controls. If the toggle is off, `AudioListener.volume` is `0`. But the next slider movement calls `SetVolume`, which sets `AudioListener.volume = slider.value` unconditionally, so sound comes back while the toggle still reads "off". For example, say the trainee mutes, then drags the slider to `0.4`. Today the listener ends up at `0.4`. It should stay at `0`, and `0.4` should only be applied when the toggle is switched back on.

PlayerPrefs is the natural store here. It is part of UnityEngine, which the file already uses, it is meant for small per-device preferences like this, and it needs no server and no change to anything the VULCan side relies on. I use two new keys, one float for the level and one int for the muted flag. No existing stored data uses them, so there is nothing to migrate. When a key is missing, the level defaults to `1f` and the muted flag to `0`. That matches the current initial `volumeValue` and Unity's default listener volume, so a first launch behaves exactly as it does today.

To make muting a real piece of state, I add a `volumeMuted` bool next to `volumeValue`. `ToggleVolume(status)` sets it to `!status` before applying the volume, and keeps the same ternary for the listener. The listener therefore still gets `volumeValue` when turned on and `0` when turned off. `SetVolume` keeps storing `slider.value` into `volumeValue` as it does now. It only pushes that value to `AudioListener.volume` when `volumeMuted` is false. This is the single behavioural difference for a caller apart from persistence, and the task asks for it explicitly.

Loading happens at the end of `Awake`, right after `m_AllPanels` is built. I prefer `Awake` over `Start` because `Start` returns early when the license panel is shown. I do not want to touch that flow, and the saved level should apply even in that state. `Awake` also runs before other objects' `Start`, so any sound played at startup already uses the restored level. The loaded float goes through `Mathf.Clamp01`, so a corrupted or hand-edited preference cannot push the listener outside its valid range. The listener is then set to `0` if muted, otherwise to the loaded level.

Writing is the part where I have to be careful about cost. `SetVolume` is wired to a slider and fires on every drag step. Calling `PlayerPrefs.Save()` there would hit the disk many times per second. So the saving helper takes a flush flag. `SetVolume` only updates the in-memory PlayerPrefs values. `ToggleVolume`, which is a discrete click, flushes immediately. The in-memory values still have to reach disk when the app goes away. `Quit()` flushes before calling `Application.Quit()`. I also add an `OnApplicationPause` handler that flushes when paused. On standalone headsets, a session often ends by the app being suspended or killed from the system menu rather than through the quit modal. A normal desktop quit already has Unity flush PlayerPrefs on its own.

The other approach the code suggests is to keep everything as it is and let whatever UI object owns the slider handle persistence itself. I reject that. `SetVolume` and `ToggleVolume` are the entry points the settings panel calls, and `volumeValue` already lives here. Splitting the state between this manager and a panel script would recreate the very mismatch between toggle and listener that I am trying to remove.

The settings controls need to show the restored state. Otherwise the slider would sit at its inspector default and look wrong, and the first drag would jump the volume. I add two optional serialized references, a `Slider` and a `Toggle`, both from UnityEngine.UI, which is already imported. After loading, a helper writes the values into them using `SetValueWithoutNotify` and `SetIsOnWithoutNotify`. Using the non-notifying setters matters here. If I assigned `value` or `isOn` directly, the change would fire the inspector-wired callbacks, which would call `SetVolume` and `ToggleVolume` and immediately save again. Both references are null-checked, so scenes that have not assigned them keep working unchanged.

For anything that builds its own settings UI, I add two small public getters, `GetVolume()` and `IsVolumeMuted()`. I place them next to the existing `GetUseDomains()` and `GetSimulatorConfiguration()` accessors, which follow the same style. No existing public member changes signature. `SetVolume(Slider)` and `ToggleVolume(bool)` keep their parameters, so inspector bindings survive. The doc comments on both are updated to say that the value is now remembered, and that the slider no longer unmutes.

Here is an example across two sessions. In session one, the trainee drags the slider to `0.3`. `volumeValue` becomes `0.3`, the listener goes to `0.3`, and the float key holds `0.3` in memory. They then switch sound off: `volumeMuted` becomes true, the listener goes to `0`, and both keys are flushed. Next they drag to `0.6` while still muted. The listener stays at `0` and the stored level becomes `0.6`. They quit through the modal, which flushes. In session two, `Awake` reads `0.6` and muted. The listener starts at `0`, the slider shows `0.6`, and the toggle shows off. Switching the toggle on restores `0.6`. Under the current code the second session would have started at `1`, with the slider at its default and sound on.

There are some edge cases. If a duplicate instance is created, `Awake` still runs to completion after `Destroy(gameObject)` is queued, so it will also load preferences. That only rewrites the same values into the listener and is harmless. If no slider or toggle is assigned, the feature still persists and applies the volume, and only the visual sync is skipped. A stored level of `0` with muted false is respected as a real zero, because I only default when the key is missing.

A test should check the following. With no saved keys, startup leaves the listener at `1` and unmuted. After `ToggleVolume(false)`, a call to `SetVolume` with a slider at `0.5` leaves `AudioListener.volume` at `0`, and a later `ToggleVolume(true)` sets it to `0.5`. The saved keys after a toggle match `volumeValue` and the muted flag. A saved level outside `[0, 1]` is clamped when loaded. Assigned controls receive the loaded values without their change callbacks firing.

@@ -67,6 +67,13 @@
     static public bool loading;
     private bool loginAttempt;
     private float volumeValue = 1f;
+    private bool volumeMuted = false;
+
+    private const string c_VolumeValuePrefKey = "VulcanUI.VolumeValue";
+    private const string c_VolumeMutedPrefKey = "VulcanUI.VolumeMuted";
+
+    [SerializeField] private Slider m_VolumeSlider;
+    [SerializeField] private Toggle m_VolumeToggle;
 
     public static VulcanUIManager Instance;
     [SerializeField] private VulcanSimulatorConfiguration m_VulcanSimulatorConfiguration;
@@ -108,6 +115,7 @@
             m_InExercisePanel
         };
 
+        LoadVolumeSettings();
     }
 
     void InitDynamicVars()
@@ -248,6 +256,14 @@
         HandleUserLoginEventTrigger();
     }
 
+    void OnApplicationPause(bool pPaused)
+    {
+        if (pPaused)
+        {
+            SaveVolumeSettings(true);
+        }
+    }
+
     private void HandleUserLoginEventTrigger()
     {
         if(VulcanManager.LoggedUser != null && !m_UserLoginEventSent)
@@ -403,25 +419,74 @@
     public void Quit()
     {
         Debug.Log("Exit app");
+        SaveVolumeSettings(true);
         Application.Quit();
     }
     /// <summary>
-    /// Change trainee volume based on a volume slider 
+    /// Change trainee volume based on a volume slider, remembering it for the next sessions.
+    /// While the volume is turned off, only the level to restore is updated.
     /// </summary>
     /// <param name="slider">Slider in the settings panel</param>
     public void SetVolume(Slider slider)
     {
         volumeValue = slider.value;
-        AudioListener.volume = slider.value;
-    }
-
-    /// <summary>
-    /// Turn on/off trainee volume, restoring the last slider volume when turned on
+        if (!volumeMuted)
+        {
+            AudioListener.volume = volumeValue;
+        }
+        SaveVolumeSettings(false);
+    }
+
+    /// <summary>
+    /// Turn on/off trainee volume, restoring the last slider volume when turned on.
+    /// The state is remembered for the next sessions.
     /// </summary>
     /// <param name="status">Whether the volume is turned on</param>
     public void ToggleVolume(bool status)
     {
+        volumeMuted = !status;
         AudioListener.volume = status ? volumeValue : 0;
+        SaveVolumeSettings(true);
+    }
+
+    /// <summary>
+    /// Load the saved volume preferences, apply them and reflect them on the settings controls
+    /// </summary>
+    private void LoadVolumeSettings()
+    {
+        volumeValue = Mathf.Clamp01(PlayerPrefs.GetFloat(c_VolumeValuePrefKey, 1f));
+        volumeMuted = PlayerPrefs.GetInt(c_VolumeMutedPrefKey, 0) == 1;
+        AudioListener.volume = volumeMuted ? 0 : volumeValue;
+        RefreshVolumeControls();
+    }
+
+    /// <summary>
+    /// Store the current volume preferences
+    /// </summary>
+    /// <param name="pFlush">Whether the preferences should be written to disk immediately</param>
+    private void SaveVolumeSettings(bool pFlush)
+    {
+        PlayerPrefs.SetFloat(c_VolumeValuePrefKey, volumeValue);
+        PlayerPrefs.SetInt(c_VolumeMutedPrefKey, volumeMuted ? 1 : 0);
+        if (pFlush)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Update the settings slider and toggle without triggering their callbacks
+    /// </summary>
+    private void RefreshVolumeControls()
+    {
+        if (m_VolumeSlider != null)
+        {
+            m_VolumeSlider.SetValueWithoutNotify(volumeValue);
+        }
+        if (m_VolumeToggle != null)
+        {
+            m_VolumeToggle.SetIsOnWithoutNotify(!volumeMuted);
+        }
     }
 
     /// <summary>
@@ -497,6 +562,24 @@
         m_pincodeCloseButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Return the volume level restored when the sound is turned on
+    /// </summary>
+    /// <returns>The volume level between 0 and 1.</returns>
+    public float GetVolume()
+    {
+        return volumeValue;
+    }
+
+    /// <summary>
+    /// Return whether the trainee volume is currently turned off
+    /// </summary>
+    /// <returns>True if the volume is turned off.</returns>
+    public bool IsVolumeMuted()
+    {
+        return volumeMuted;
+    }
+
     public bool GetUseDomains()
     {
         return m_useDomains;
